When a DVR config record already exists but holds no data yet, retrieving the config from the panel has no effect: the packet is dropped and the record stays empty, with nothing to tell the user so. Such a record should take on what the panel sent and be saved, with the recording settings that the panel does not send left at their defaults. A record whose data is only white space or a JSON null should count as empty too, instead of failing. Records that hold data must keep their recording settings as today, and a missing record still saves nothing.

UpdateExistingConfig opens with one condition that covers two different situations. If config is null, there is no record to work on, and returning is the only sensible answer. If config exists but its ConfigData is null or empty, there is a record, there is a packet with usable panel data, and the method still returns before it decodes anything. The retrieval therefore leaves the record as empty as it was, and every later retrieval does the same, because the condition that blocks the first one is never cleared here. That is the gap I want to close.

The early return probably exists because the merge needs a stored object to copy from. PreRecordedTime, RecordedVideoDuration and UseGPU are not in the packet, as the existing comment says, so they come from the deserialized stored config. But that need applies only to those three settings. Everything else comes from the panel, and DecodePacket starts from a new DvrData, so the three settings already have whatever defaults that type gives them. An empty record has no settings to lose, so using those defaults is right, and no values have to be invented in this class.

I separate the two situations. A null config still returns at once. Otherwise a small helper, ReadStoredData, gives either the stored DvrData or null when the record holds none, and the copy of the three settings happens only when there is something to copy. Both paths then meet at the same serialization, the same Update call and the same SaveChanges. The alternative is a separate branch that assigns the output of DecodePacket straight to ConfigData and saves it, but that repeats the save and leaves two ways of writing the same record. Seeding an empty record with a blank DvrData and merging from it also works, yet it hides the fact that nothing was stored. Moving the copy into KeepRecordingSettings keeps the rule about panel and stored fields in one named place.

There are two neighbouring forms of "no data". ConfigData made only of spaces passes the present IsNullOrEmpty check and then makes Deserialize throw a JsonException. The text null also passes it, deserializes to a null reference, and fails when PreRecordedTime is read from it. Both mean that nothing is stored, so I treat them like the empty string: the helper checks for white space, and the null test after it catches the JSON null. Text that is really malformed is different. It may hold settings somebody cares about, so it still throws and is not overwritten.

Take a record with ConfigData equal to "" and a packet whose InternalPort decodes to 8000. Under the present lines the method returns, ConfigData stays "" and SaveChanges is not called. Under the new lines the helper returns null, the copy is skipped, ConfigData becomes the JSON of the decoded object with InternalPort 8000 and default recording settings, and the record is saved. Now take a stored record with UseGPU true and InternalPort 80, and the same packet. Before and after, the result has UseGPU true and InternalPort 8000, because the copy still runs whenever stored data exists.

The comments have to follow. The one above the guard says that empty stored data is neither merged nor saved, which stops being true, and the file header should mention the filled record. I also want a remark in DecodePacket that the recording settings stay at their defaults there, since those defaults can now end up in an existing record. What still has to be checked is the base class: it probably calls this method for any record it finds, but if it filters out empty ones earlier, this path is never reached.

Tests should pin down a null config saving nothing, and records with null, "", blank and JSON null data each being filled and saved once. They should also cover a populated record keeping all three recording settings while its other fields follow the packet, and malformed stored text still throwing with ConfigData untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a DVR config packet into a DvrData object serialized as JSON. When a stored config already
  * exists, a fresh decode of the packet replaces its contents. The three recording settings held
- * only in the stored copy are kept, and the result is saved through the database context.
+ * only in the stored copy are kept, and the result is saved through the database context. A stored
+ * config that holds no data yet is filled from the packet, with those settings at their defaults.
  */
 using System.Text.Json;
 using quadavan.Entities;
@@ -19,6 +20,7 @@
 
         protected override string DecodePacket(byte[] packet)
         {
+            // The recording settings are not in the packet, so they keep the DvrData defaults here.
             var _dvrConfig = new DvrData();
 
             // Fields start at byte 3 and are read in a fixed order, each read moving the offset
@@ -43,23 +45,40 @@
 
         protected override void UpdateExistingConfig(byte[] packet, DeviceConfig config)        
         {
-            // With no stored config or empty stored data, nothing is merged or saved.
-            if (config == null || string.IsNullOrEmpty(config.ConfigData))
+            // With no stored config there is no record to fill or merge, so nothing is saved.
+            if (config == null)
                 return;
 
-            DvrData _newDvrData = JsonSerializer.Deserialize<DvrData>(config.ConfigData);
+            DvrData _storedDvrData = ReadStoredData(config.ConfigData);
             DvrData _dvrData = JsonSerializer.Deserialize<DvrData>(DecodePacket(packet));
 
-            // These settings are not in the packet, so they are copied from the stored config;
-            // every other field comes from the panel.
-            _dvrData.PreRecordedTime = _newDvrData.PreRecordedTime;
-            _dvrData.RecordedVideoDuration = _newDvrData.RecordedVideoDuration;
-            _dvrData.UseGPU = _newDvrData.UseGPU;
+            // A record without data has no recording settings to keep; the defaults stand.
+            if (_storedDvrData != null)
+                KeepRecordingSettings(_dvrData, _storedDvrData);
 
             config.ConfigData = JsonSerializer.Serialize(_dvrData);
 
             _dbContext.DeviceConfigs.Update(config);
             _dbContext.SaveChanges();
         }
+
+        // Returns the stored DVR data, or null when the record holds none: no text, only white
+        // space, or a JSON null. Malformed text still throws, so it is never overwritten.
+        private static DvrData ReadStoredData(string configData)
+        {
+            if (string.IsNullOrWhiteSpace(configData))
+                return null;
+
+            return JsonSerializer.Deserialize<DvrData>(configData);
+        }
+
+        // These settings are not in the packet, so they are copied from the stored config;
+        // every other field comes from the panel.
+        private static void KeepRecordingSettings(DvrData panelData, DvrData storedData)
+        {
+            panelData.PreRecordedTime = storedData.PreRecordedTime;
+            panelData.RecordedVideoDuration = storedData.RecordedVideoDuration;
+            panelData.UseGPU = storedData.UseGPU;
+        }
     }
 }
